When a simulated ad is shown while another is still counting down, or just as one finishes, a late tick of the earlier show can still act on the current one. It can shorten the new countdown, hand the new caller the earlier show's result, or deliver a result twice. Each show should run its own full countdown and answer its own caller at most once, so ad flows can be tested reliably.

ShowAd stores the delegate, disposes the pending timer, resets currentShowSecond to 0 and starts a new timer. CheckCountDown ignores its state argument and works only on the shared fields. The code assumes that once a timer is disposed its ticks are over, and the comment there says as much. System.Threading.Timer does not promise that: a callback already queued on the thread pool can still run after Dispose returns. ShowAd and the ticks also run on different threads with nothing ordering them.

Take a show A with one tick queued when show B starts. If that tick runs just after B resets the counter, it moves 0 to 1. B's tick at 0 ms then moves 1 to 2, and its tick at 1000 ms sees AD_SHOW_SECOND, which is 2, so B answers after one second instead of two. If A's counter is already 2 and its tick lands between the delegate assignment and the disposal in ShowAd, B's delegate receives A's result at once and gets another when its own countdown ends. A finished show has a similar hole: the counter stays at 2, so an extra queued tick delivers again.

I want every tick to know which show it belongs to. ShowAd can pass a fresh number as the timer state, and a tick whose number is not the current one returns without touching anything. The ad key cannot serve for this, because the banner, interstitial and rewarded calls from AdSDKManager all pass string.Empty. The check alone would still leave a gap between comparing and acting, so starting a show and advancing it have to share one lock. In the first example A's tick carries 1 while the current number is 2, so it is dropped, and B counts 0, 1, 2 and answers on its third tick.

Finishing a show also has to retire its number, which covers the extra tick after completion. The delegate must be taken while the lock is held and passed down to ShowResult; if ShowResult kept reading the field, a show starting in between could swap it. I call the delegate after releasing the lock. A result handler may well start the next ad, or wait on another thread that does, and holding the lock through it could stall ShowAd or deadlock.

The one-second ticks, the statuses and the results they map to stay as they are, and a show replaced before its countdown ends still gets no answer. A test should invoke the countdown with an outdated number and check that neither the counter nor the delegate is touched, then do the same with the number of a finished show. It should also start a second show from inside the first one's result handler and expect exactly one result for each, assuming the dev status is Skip, Fail or Success.

@@ -25,6 +25,9 @@
         /// </summary>
         private const int AD_SHOW_SECOND = 2;
 
+        // Guards the fields below, which both ShowAd and the timer thread change.
+        private readonly object showLock = new object();
+        private int currentShowId;
         private Action<AdShowResult> showResultDelegate;
 
         private int currentShowSecond;
@@ -36,12 +39,15 @@
 
         public void ShowAd(string adKey, Action<AdShowResult> showResultDelegate)
         {
-            this.showResultDelegate = showResultDelegate;
-            DisposeAdTimer();
-            currentShowSecond = 0;
-            // A due time of 0 makes the first tick run immediately; after that the timer ticks
-            // every 1000 ms.
-            adTimer = new Timer(CheckCountDown, this, 0, 1000);
+            lock (showLock)
+            {
+                this.showResultDelegate = showResultDelegate;
+                DisposeAdTimer();
+                currentShowSecond = 0;
+                // A due time of 0 makes the first tick run immediately; after that the timer ticks
+                // every 1000 ms.
+                adTimer = new Timer(CheckCountDown, ++currentShowId, 0, 1000);
+            }
         }
 
         public void HideBanner()
@@ -50,17 +56,32 @@
 
         private void CheckCountDown(object state)
         {
-            // The timer is disposed before the callback, so later ticks cannot deliver a second
-            // result.
+            Action<AdShowResult> finishedDelegate;
+            lock (showLock)
+            {
+                // Disposing a timer does not recall a tick that is already queued, so ticks of a
+                // replaced or finished show are recognised by their id and dropped.
+                if ((int)state != currentShowId || !AdvanceShow()) return;
+
+                finishedDelegate = showResultDelegate;
+                currentShowId++;
+            }
+            // Called outside the lock, because the delegate may start or wait for another show.
+            CallbackResult(finishedDelegate);
+        }
+
+        private bool AdvanceShow()
+        {
             if (currentShowSecond == AD_SHOW_SECOND)
             {
                 DisposeAdTimer();
-                CallbackResult();
+                return true;
             }
             else
             {
                 Debug.Log("******* Test Ad currentShowSecond " + currentShowSecond);
                 currentShowSecond++;
+                return false;
             }
         }
 
@@ -73,7 +94,7 @@
             adTimer = null;
         }
 
-        private void CallbackResult()
+        private void CallbackResult(Action<AdShowResult> showResultDelegate)
         {
             Debug.Log("******* TestAd CallbackResult " + AdDevModeManager.GetStatus());
             // Any status other than Skip, Fail or Success sends no result and skips
@@ -81,20 +102,20 @@
             switch (AdDevModeManager.GetStatus())
             {
                 case AdCallBackStatus.Skip:
-                    ShowResult(AdShowResult.Skip);
+                    ShowResult(showResultDelegate, AdShowResult.Skip);
                     break;
                 case AdCallBackStatus.Fail:
-                    ShowResult(AdShowResult.Failed);
+                    ShowResult(showResultDelegate, AdShowResult.Failed);
                     break;
                 case AdCallBackStatus.Success:
-                    ShowResult(AdShowResult.Success);
+                    ShowResult(showResultDelegate, AdShowResult.Success);
                     break;
                 default:
                     break;
             }
         }
 
-        private void ShowResult(AdShowResult showResult)
+        private void ShowResult(Action<AdShowResult> showResultDelegate, AdShowResult showResult)
         {
             if (showResultDelegate != null) showResultDelegate(showResult);
             AdUtil.StopLoadingAd();
